The review prompt should settle on exactly one choice each time it is shown. Today its buttons stay live while a choice is still being handled, so a double tap, or Review followed by Cancel, is acted on and recorded twice. Closing the dialog without pressing a button records nothing. When the feedback page fails to open, the prompt closes anyway and the user's feedback is lost.

Please make the first choice count and ignore later ones, record a dismissal without a choice as Cancel, and keep the prompt open for another choice if the feedback page does not open.

The prompt's job is to turn one showing of a dialog into one answer. The header comment gives the outcomes: Review opens app rating and records the choice, Cancel only records it, and Feedback goes to a page whose own view model posts. Nothing in the class, however, remembers that an answer was given. `HandleUserSelection` goes straight into its switch on every call, and the command has no condition on when it may run.

That matters because the handler is `async void` and the dialog is asked to close only after the awaited work finishes. During that wait the buttons still work. Suppose the user taps Review and then, while the post is pending, taps Cancel. Under the present code both calls enter the switch, so a Review and a Cancel are recorded for the same showing and `RequestClose` is raised twice. With the choice remembered, the first call marks it and the second returns before the switch, leaving one Review and one close request. A double tap on Review behaves the same way: the rating opens once instead of twice.

The second gap is at the other end. `OnDialogClosed` has an empty body, so if the dialog goes away by a route other than the buttons, nothing is recorded and the review service never hears of that showing. Cancel is the existing value that describes this best, since the user was asked and declined to answer. I use it rather than a new kind of selection, which whatever receives the posts would probably not understand.

The third gap is the feedback path. The comment there says that nothing is posted by the prompt and that the feedback page posts when it is saved or dismissed. That only holds if the page opens. `NavigateAsync` returns a result whose `Success` tells me so, but today the result is thrown away and the code carries on to `RequestClose`. A failed navigation therefore ends with the prompt gone, no feedback page and no record. Checking the result lets me free the choice and return before the close request, so the user can try again or pick something else.

All three gaps come down to one missing fact, so I keep a single flag, `_choiceMade`, and route every change to it through `SetChoiceMade`, which also calls `ChangeCanExecute`. That way the bound buttons grey out while a choice stands and come back if the feedback page fails. I need the concrete `Command<UserReviewSelection>` in a field to raise that notification, while `HandleUserSelectionCommand` keeps its `ICommand` type and name for bindings.

I considered relying on the command's condition alone. `HandleUserSelection` is public, though, and a direct call would bypass it, so the handler checks the flag as well. I also considered refusing to close while work is pending. That would trap the user behind a slow post, and a veto still in force when the handler raises `RequestClose` could block the very close it asks for. Letting the dialog go and remembering the choice is simpler.

Order matters in a few places. The flag is set before the switch, hence before the first await, so there is no window in which a second tap on the UI thread slips through. After an ordinary choice the flag stays set, so when Prism calls `OnDialogClosed` following the close request, that method sees a choice and posts nothing extra. The same holds if the user dismisses the dialog while a Review post is still running: the Review stands and no Cancel joins it. `OnDialogOpened` clears the flag, so each showing starts fresh even if the view model instance were ever reused.

One corner I accept. If the dialog is dismissed while navigation to the feedback page is pending and that navigation then fails, nothing is recorded. The user did ask to give feedback, so writing Cancel afterwards would be untrue, and there is no prompt left to return to. A missing page key is also left alone: reading `USER_FEEDBACK_PAGE` from the store happens before navigation and fails as it does now.

There is a small consequence of giving the command a condition. `Command<T>` with a condition reports that it cannot run for a parameter that is not a `UserReviewSelection`, where before it stayed enabled and did nothing. A button with the wrong parameter would now look disabled, which is arguably more honest. I should still check that the buttons in the prompt's view pass the enum value itself. The program registers this class as the view model of the `ReviewPrompt` dialog, so that view is the one to look at.

Tests should hold a post open with an incomplete task, send Review then Cancel, and expect one post, one rating and one close request once it completes. Another should call `OnDialogClosed` with no choice and expect a single Cancel, then do the same after a choice and expect nothing more. For feedback, an unsuccessful navigation result should raise no close request and leave the command executable, while a successful one should close as today. Two of the present comments also need mending: the header's claim that `OnDialogOpened` does nothing, and the one saying the close request runs for every selection.

@@ -2,9 +2,11 @@
  * Backs the review prompt dialog. The view's buttons send a UserReviewSelection through
  * HandleUserSelectionCommand, and the handler acts on that choice and then asks Prism to close the
  * dialog. Review opens app rating and records the choice, Cancel only records it, and Feedback
- * navigates to the feedback page, whose view model does the posting. OnDialogOpened does nothing,
- * so Title depends on IAutoInitialize letting Prism copy the "title" dialog parameter onto the
- * matching property.
+ * navigates to the feedback page, whose view model does the posting. Each showing settles on one
+ * choice: later selections are ignored, a feedback page that does not open gives the choice back,
+ * and closing the dialog without a choice is recorded as Cancel. OnDialogOpened does not read its
+ * parameters, so Title depends on IAutoInitialize letting Prism copy the "title" dialog parameter
+ * onto the matching property.
  */
 using System;
 using System.Windows.Input;
@@ -26,13 +28,19 @@
         readonly IApplicationStore _applicationStore;
         readonly INavigationService _navigationService;
         readonly IAppRating _appRating;
+        readonly Command<UserReviewSelection> _handleUserSelectionCommand;
         string _title;
+        bool _choiceMade;
 
         public ReviewPromptViewModel(IReviewService reviewService, IApplicationStore applicationStore, INavigationService navigationService, IAppRating appRating)
         {
             // The command parameter must convert to UserReviewSelection; the command runs the
-            // async void handler, so it cannot await it.
-            HandleUserSelectionCommand = new Command<UserReviewSelection>((selection) => HandleUserSelection(selection));
+            // async void handler, so it cannot await it. Buttons bound to it are disabled while a
+            // choice stands.
+            _handleUserSelectionCommand = new Command<UserReviewSelection>(
+                (selection) => HandleUserSelection(selection),
+                (selection) => !_choiceMade);
+            HandleUserSelectionCommand = _handleUserSelectionCommand;
             _reviewService = reviewService;
             _applicationStore = applicationStore;
             _navigationService = navigationService;
@@ -51,13 +59,26 @@
 
         public async void HandleUserSelection(UserReviewSelection selection)
         {
+            // The command already refuses a second choice; this covers direct calls as well.
+            if (_choiceMade)
+                return;
+
+            SetChoiceMade(true);
+
             switch (selection)
             {
                 case UserReviewSelection.Feedback:
                     // Nothing is posted here; UserFeedbackPageViewModel posts the Feedback choice
                     // when its page is saved or dismissed.
                     var feedbackPageKey = _applicationStore.Properties["USER_FEEDBACK_PAGE"].ToString();
-                    await _navigationService.NavigateAsync(feedbackPageKey);
+                    var navigationResult = await _navigationService.NavigateAsync(feedbackPageKey);
+                    if (!navigationResult.Success)
+                    {
+                        // Without the page nothing would be posted, so the prompt stays up and
+                        // takes another choice.
+                        SetChoiceMade(false);
+                        return;
+                    }
                     break;
                 case UserReviewSelection.Review:
                     // Rating is launched before the post, so a failed post cannot hold it back,
@@ -70,8 +91,8 @@
                     break;
             }
 
-            // This runs for every selection, including after navigating to the feedback page; null
-            // means the dialog returns no result parameters.
+            // This runs for every choice that was carried out, including after navigating to the
+            // feedback page; null means the dialog returns no result parameters.
             RequestClose?.Invoke(null);
         }
 
@@ -81,14 +102,27 @@
             return true;
         }
 
-        public void OnDialogClosed()
+        public async void OnDialogClosed()
         {
-            
+            // A choice that was made is recorded by its own path.
+            if (_choiceMade)
+                return;
+
+            // Dismissed without a choice, which counts as Cancel.
+            SetChoiceMade(true);
+            await _reviewService.PostReview(UserReviewSelection.Cancel);
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-          
+            // Every showing starts without a choice.
+            SetChoiceMade(false);
+        }
+
+        void SetChoiceMade(bool choiceMade)
+        {
+            _choiceMade = choiceMade;
+            _handleUserSelectionCommand.ChangeCanExecute();
         }
     }
 }
